Calling about a benefit depends on first getting an IVR token. When that request fails, the customer sees only a generic error and no call is placed, although the phone line itself may work fine. The call should still go through to the configured number, just without the token, instead of that error. Such calls should be distinguishable in analytics. Calls with a token stay as they are.

CallAsync asks the data service for an IVR token, and everything useful happens only inside the success branch: the analytics event, building the dial string, and the call itself. The else branch shows the generic error and ends there. The phone number does not come from the token response, though. It is read from configuration under IvrTelephone, so at the moment of failure the method already has access to everything it needs to place an ordinary call. A customer on a weak data connection is exactly the person who may want to phone, and is the one being turned away.

The token is appended after two commas, which most dialers treat as pauses, so it is sent once the line has answered. I infer that it probably identifies the claim to the phone system, and that a caller without it gets the normal menu. That the line accepts a call with no token still has to be checked with whoever runs it. Given that, the natural shape is to start from the bare number, extend it when a token is available, and dial in both cases. Retrying the token request would be an alternative, but it keeps the customer waiting and still ends in the same dead end when the service is down. Showing the error first and then dialling would add a tap and tell the customer something failed just as their call goes through.

Take a configured number N and a token T. With a successful response the present lines dial "N,,T", and the new lines build the same string. With a failed response the present lines dial nothing and show the generic error; the new lines dial "N". If the device cannot place the call, the existing alert appears in both cases with whatever string was to be dialled, so after a failed token request the customer reads a plain number that can be dialled by hand.

Analytics needs a decision. Today call_about_this_benefit is tracked only when a token was obtained, and reusing it for the fallback would quietly change what that count means. I give the fallback its own event, call_about_this_benefit_without_token, with the same ClaimContext. That keeps the existing figure comparable and also shows how often the token request fails. The method's summary describes only the joined form, so it has to mention the bare number too.

A test should pin both paths through CallCommand. With a successful token response, the device service receives "N,,T" and the original event is tracked. With a failed one, it receives exactly "N", with no trailing commas, the new event is tracked instead, and no generic error dialog appears. A third case is worth having: a failed token request combined with a failing call should show the alert containing the bare number.

@@ -347,24 +347,28 @@
 
         /// <summary>
         /// Requests an IVR token for this claim's product, policy and source system, then dials the
-        /// configured IvrTelephone number joined to the token by two commas, e.g. "N,,T".
+        /// configured IvrTelephone number joined to the token by two commas, e.g. "N,,T". When the
+        /// token request fails, the number is dialed on its own, e.g. "N".
         /// </summary>
         private async Task CallAsync() {
             IsBusy = true;
             var ivrTokenResponse = await dataService.GetIvrToken(ClaimDetail.ProductCode, ClaimDetail.ProductType, ClaimDetail.PolicyNumber, ClaimListItem.ClaimSourceSystem);
             IsBusy = false;
 
+            string phone = $"{configuration["IvrTelephone"]}";
             if (ivrTokenResponse.ConvertToDerivedResponseCode().Equals(nameof(DerivedHttpResponseCodes.Success))) {
                 AnalyticsService.TrackEvent("call_about_this_benefit", ClaimContext);
-
-                string phone = $"{configuration["IvrTelephone"]},,{ivrTokenResponse.Content.Token}";
-                // When TryAndTrack reports failure, the alert shows the full dial string so the
-                // user can dial it by hand.
-                if (!AnalyticsService.TryAndTrack(() => deviceService.Call(phone))) {
-                    await DialogService.DisplayAlertAsync(Calvovo.Mobile.App.Customer.Views.AppResources.Text_Alert_Title, $"{AppResources.Contact_Alert_Call} {phone}", Calvovo.Mobile.App.Customer.Views.AppResources.Text_Ok);
-                }
+                phone = $"{phone},,{ivrTokenResponse.Content.Token}";
             } else {
-                await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
+                // The number works without a token, so a failed request does not stop the call. A
+                // separate event keeps these calls apart from the ones that carry a token.
+                AnalyticsService.TrackEvent("call_about_this_benefit_without_token", ClaimContext);
+            }
+
+            // When TryAndTrack reports failure, the alert shows the full dial string so the user
+            // can dial it by hand.
+            if (!AnalyticsService.TryAndTrack(() => deviceService.Call(phone))) {
+                await DialogService.DisplayAlertAsync(Calvovo.Mobile.App.Customer.Views.AppResources.Text_Alert_Title, $"{AppResources.Contact_Alert_Call} {phone}", Calvovo.Mobile.App.Customer.Views.AppResources.Text_Ok);
             }
         }
 
